OnIsVisibleChanged does not follow IsVisible. Hiding or showing a window calls it only on the window, although IsVisible also changes for everything shown inside it. Changing Visible under a hidden ancestor calls it although IsVisible stays false, and moving a control between shown and hidden parents never calls it.

Each live control should get exactly the real changes of its IsVisible when Visible or Parent is assigned, descendants included, before VisibleChanged is raised. A change made directly on a GameObject should be reported at that control's next such change. OnVisibleChanged, VisibleChanged and silent disposal should stay as they are.

IsVisible is defined as not disposed and active in the hierarchy, so it depends on the control's own active flag and on the flag of every ancestor. OnIsVisibleChanged should tell a control when that value moves. Today its only call in the code I am changing is in the Visible setter, where it receives the same old and value arguments as OnVisibleChanged. Those arguments describe activeSelf, not activeInHierarchy, and the whole problem comes from that confusion.

The first consequence is silence below the control that changes. Take a window W with a child C, both active under an active root. Assigning W.Visible = false calls W.OnVisibleChanged(true, false) and W.OnIsVisibleChanged(true, false), and nothing at all on C. Yet C.IsVisible has just gone from true to false. A subclass that releases focus or stops some work in this override therefore only works if it is itself the control being hidden.

The second consequence is a false report. With W still hidden, assigning C.Visible = false calls C.OnIsVisibleChanged(true, false), although C.IsVisible was false before the assignment and is false after it. Assigning C.Visible = true then calls C.OnIsVisibleChanged(false, true) while C is still not on screen. An override that trusts nValue acts as if the control were showing.

The third gap is the Parent setter. It moves the transform under another parent, which can change activeInHierarchy, but it only calls OnParentChanged. A control moved from a shown panel into a hidden one disappears without hearing about it.

The simplest repair would be to compare IsVisible before and after SetActive and, if it differs, call the override on the control and on each active child recursively. I do not want that version, because overrides can themselves assign Visible. Suppose W's override hides C while W is being hidden. C's setter would see false before and false after and would report nothing. The walk would then reach C, find it inactive and skip it, so C would never learn that it left the screen.

So each control remembers the IsVisible value it last reported, in a nullable bool called reportedVisible. A single method, UpdateIsVisible, compares that value with the current IsVisible, and if they differ it stores the new value, calls OnIsVisibleChanged and repeats the check on the children. The value is stored before the override runs, so a nested call from inside the override compares against the right state and does not report the same change twice.

The setters call UpdateIsVisible twice: once after their early return, before anything changes, and once afterwards. The first call has two jobs. For a control that has never been checked, it records the starting value and reports nothing. For a control with a report still pending, it delivers that report first. In the nested case above, C's setter therefore delivers (true, false) on entry, and the later check finds nothing left to say.

I considered recording the starting value in Awake, but that is fragile in Unity. Awake on an object that was created inactive does not run until the object is activated, which can be inside the SetActive call itself. The recorded value would then already be true, and the first showing would be missed. Recording it in the setters avoids this, and a child assigned through Parent has its value recorded before any ancestor's change can reach it.

With the new lines, W.Visible = false gives W.OnVisibleChanged(true, false), then W.OnIsVisibleChanged(true, false), then C.OnIsVisibleChanged(true, false), and only then W's VisibleChanged event. Assigning C.Visible = false while W is hidden gives C.OnVisibleChanged(true, false) and C's VisibleChanged, but no OnIsVisibleChanged. When W is shown again, C is inactive in its own right, so its IsVisible stays false and it is left alone.

In the Parent setter the second check comes after OnParentChanged, so an override of OnIsVisibleChanged sees a control whose parent has been fully switched. One effect deserves attention: a new control that is active under an active root, or under none, and is then given a hidden parent now receives OnIsVisibleChanged(true, false) at that moment. That is accurate, but it can come early in the control's setup. The existing overrides should be checked for fields that are probably filled in later.

Code may also call SetActive on a GameObject directly, and no setter sees that. The remembered value is then out of date until the next real change of Visible or Parent on that control, or until a changed ancestor's walk reaches it. If a control that reported true is switched off directly and then gets Visible = true, the entry check delivers (true, false) and the closing check delivers (false, true). Today only the second of these arrives, so the showing itself is still reported.

Disposal stays silent. Dispose deactivates the object with SetActive directly, so it does not go through the Visible setter, and UpdateIsVisible returns at once when disposed is set. I thought about reporting a final (true, false) there, but a subclass may already have released the things its override uses. A comment beside that SetActive call states the rule, so that the silence reads as intended.

The walk iterates over a copy of the child list, because an override may add, move or dispose children. A disposed child returns immediately, and a child that has moved elsewhere is simply compared with its own current state, which is harmless. I read the controls field and not the Controls property, so a control without children does not get a list allocated just by being hidden. If a control's own value has not changed, the walk stops there, since nothing changed for its descendants through it.

Tests should use a small subclass that records the arguments of both overrides. They should pin down a three-level tree hidden and shown from the top, a child toggled under a hidden parent, a move between a shown and a hidden parent, and a parent override that hides its child during the walk. In each case the recorded OnIsVisibleChanged values should alternate and the last one should equal IsVisible. One more test should dispose a shown control and expect no calls, and another should check that VisibleChanged is raised after the descendants have been told.

@@ -30,6 +30,12 @@
         private Vector2Int location, size;
         private bool disabled, notControl, disposed;
         private float? opacity;
+        /// <summary>
+        /// The IsVisible value this control was last told about. It is null until the first check,
+        /// which only records the starting value. It can differ from IsVisible for a moment, while
+        /// an ancestor's change is still on its way down the tree.
+        /// </summary>
+        private bool? reportedVisible;
         private DXControlInput input;
 
         public bool Border, DrawTexture, PassThrough, Movable;
@@ -59,6 +65,9 @@
                 // Assigning the same parent returns early, so the control is never added twice to
                 // a parent's Controls list.
                 if (parent == value) return;
+                // Records the visibility under the old parent, so the check at the end of this
+                // setter has something to compare with.
+                UpdateIsVisible();
                 DXControl old = parent;
                 old?.Controls.Remove(this);
                 parent = value;
@@ -68,6 +77,8 @@
                 // OnParentChanged runs only after both Controls lists and the transform are
                 // updated.
                 OnParentChanged(old, value);
+                // The new parent may be hidden where the old one was shown, or the reverse.
+                UpdateIsVisible();
             }
         }
 
@@ -110,13 +121,23 @@
             {
                 bool old = gameObject.activeSelf;
                 if (old == value) return;
+                // Records the visibility before the change. If an ancestor's change has not
+                // reached this control yet, it is reported here first, so none is lost.
+                UpdateIsVisible();
                 gameObject.SetActive(value);
                 OnVisibleChanged(old, value);
-                OnIsVisibleChanged(old, value);
+                // Under a hidden ancestor the own flag changes but IsVisible does not, and then
+                // nothing is reported. Otherwise the descendants are told as well, all before
+                // VisibleChanged subscribers are notified.
+                UpdateIsVisible();
                 VisibleChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
+        /// <summary>
+        /// Whether the control is really shown: it is not disposed, and it and all its ancestors
+        /// are active. OnIsVisibleChanged reports changes of this value.
+        /// </summary>
         public bool IsVisible => !disposed && gameObject.activeInHierarchy;
 
         public bool Enabled
@@ -166,12 +187,51 @@
         {
         }
 
+        /// <summary>
+        /// Runs when this control's own Visible flag changes, whether or not its ancestors are
+        /// shown.
+        /// </summary>
         public virtual void OnVisibleChanged(bool oValue, bool nValue)
         {
         }
 
+        /// <summary>
+        /// Runs when IsVisible changes, because Visible or Parent was assigned on this control or
+        /// on one of its ancestors. A parent is told before its children. Disposal does not run it.
+        /// </summary>
         public virtual void OnIsVisibleChanged(bool oValue, bool nValue)
         {
+        }
+
+        /// <summary>
+        /// Compares IsVisible with the value reported last and, if it changed, tells this control
+        /// and then its descendants. Calling it again without a change does nothing.
+        /// </summary>
+        private void UpdateIsVisible()
+        {
+            if (disposed) return;
+
+            bool nValue = IsVisible;
+            if (reportedVisible == nValue) return;
+
+            bool first = !reportedVisible.HasValue;
+            // The value is stored before the override runs. An override may assign Visible or
+            // Parent itself, and the nested check must not report the same change again.
+            reportedVisible = nValue;
+            // The first check has no earlier value to compare with, so there is no change yet.
+            if (first) return;
+
+            OnIsVisibleChanged(!nValue, nValue);
+
+            // The field is read instead of Controls, so a control without children still
+            // allocates no list.
+            if (controls == null) return;
+
+            // The loop runs over a copy, because overrides may add, move or dispose children.
+            // Each child compares its own state, so one that is hidden itself, or was already
+            // told by a nested change, is not told again.
+            foreach (DXControl control in controls.ToArray())
+                control.UpdateIsVisible();
         }
 
         public virtual void Process()
@@ -281,7 +341,9 @@
             if (this != null)
             {
                 // Destroy takes effect later in the frame, so the object is deactivated first to
-                // hide it and stop its events at once.
+                // hide it and stop its events at once. This does not go through Visible, so
+                // neither OnVisibleChanged nor OnIsVisibleChanged runs on a disposed control,
+                // whose overrides may rely on things that are already released.
                 gameObject.SetActive(false);
                 Destroy(gameObject);
             }
